In this win cutscene, every line spoken by an on-stage character repeats the same two steps by hand: raise the speaker, then print the text. The same unexplained speed number is typed out each time. That buries the dialogue and makes it easy to raise the wrong character or miss a line when retuning. Remove the repetition, keeping order, texts, speed and waits exactly as they are.

PlaySub plays the conversation as a run of near-identical groups: MoveToTop for a cast member, PrintSubtitleWithSpeed with the text and 0.06666667f, then a yielded WaitSubtitle with a time chosen for that line. Eight lines follow that shape. A ninth, the shout from the newcomer who has no cast, prints without raising anyone. The speed literal therefore appears nine times, and who is speaking sits on a different line from what they say. Changing the pace means nine matching edits, and a forgotten or mismatched MoveToTop would leave the wrong character in front with nothing to flag it.

I want one private method, Speak, that takes the speaker and the text, raises the one and prints the other, with the speed held in a SubtitleSpeed constant. I keep the constant separate from the method because the shout needs the same speed but must not go through Speak: it has no cast to pass, and Reimu is meant to stay on top while it prints. Letting Speak accept a null speaker would blur that one deliberate exception, so the shout keeps calling PrintSubtitleWithSpeed directly. Its comment currently explains itself by the absence of a MoveToTop before it, which means little once the other lines no longer show that call either, so it should say that the line bypasses Speak.

I leave WaitSubtitle out of the helper. Folding it in would turn Speak into something that has to be yielded, and a forgotten yield would silently skip the pause. Keeping the waits in PlaySub leaves all the pacing readable in one place, next to the Wait that follows Rumia's exit. The wait times also look as if they could be computed from text length and speed, but they are rounded: Marisa's five-character 「楽勝だな！」 waits 0.33f, while five times 0.06666667f is about 0.3333. Deriving them would shift the timing slightly, so they stay as written.

Take that line as an example. Today it calls MoveToTop(marisa), prints the text at 0.06666667f and waits with 0.33f. With Speak(marisa, "楽勝だな！") the same two calls happen in the same order with the same arguments, synchronously, and the same 0.33f wait follows. For the shout, PrintSubtitleWithSpeed still receives 0.06666667f, now through the constant, and its 2.47f wait is untouched; no cast is raised, so Reimu remains in front from her previous line.

Nothing outside this class should need to change, since both additions are private. The battle tests look for "begin EventPlot_0000_04" in the output and the event tests for the matching end line followed by "Finish!!"; neither message is affected. Those checks would not notice a swapped speaker, though. A sharper test would record the MoveToTop and PrintSubtitleWithSpeed calls and pin their order and arguments, especially that the shout raises nobody.

@@ -8,6 +8,16 @@
 
 public class EventPlot_0000_04 : EventPlot
 {
+    // Print speed shared by every subtitle in this scene.
+    private const float SubtitleSpeed = 0.06666667f;
+
+    // Raises the speaker and prints the line; the caller still waits for the subtitle.
+    private void Speak(EventCast speaker, string text)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, SubtitleSpeed);
+    }
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0000_04");
@@ -36,16 +46,13 @@
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
         // 字幕。
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("おめでとう。これでわたしたちの勝ちね。", 0.06666667f);
+        Speak(reimu, "おめでとう。これでわたしたちの勝ちね。");
         yield return StartCoroutine(WaitSubtitle(1.27f));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("楽勝だな！", 0.06666667f);
+        Speak(marisa, "楽勝だな！");
         yield return StartCoroutine(WaitSubtitle(0.33f));
 
-        MoveToTop(rumia);
-        PrintSubtitleWithSpeed("くそー、覚えてるのだー！", 0.06666667f);
+        Speak(rumia, "くそー、覚えてるのだー！");
         yield return StartCoroutine(WaitSubtitle(0.8f));
 
         // Rumia's exit to Outside_Right is waited on for its full 1f before the next subtitle
@@ -53,29 +60,24 @@
         rumia.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
         yield return StartCoroutine(Wait(1f));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("よし、もう完全にこのルールをマスターしたな。", 0.06666667f);
+        Speak(marisa, "よし、もう完全にこのルールをマスターしたな。");
         yield return StartCoroutine(WaitSubtitle(1.47f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("何言ってるのよ。まだまだこれからよ？", 0.06666667f);
+        Speak(reimu, "何言ってるのよ。まだまだこれからよ？");
         yield return StartCoroutine(WaitSubtitle(1.2f));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("え、マジか？", 0.06666667f);
+        Speak(marisa, "え、マジか？");
         yield return StartCoroutine(WaitSubtitle(0.4f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("そうよ。\n肝心のスペルカードとか、あとは…。", 0.06666667f);
+        Speak(reimu, "そうよ。\n肝心のスペルカードとか、あとは…。");
         yield return StartCoroutine(WaitSubtitle(1.47f));
 
-        // No MoveToTop precedes this line, so Reimu, raised just above, stays on top while it
-        // prints; no cast is created for this speaker.
-        PrintSubtitleWithSpeed("ちょっとあんたたち！見てたわよ！\nサイキョーのあたいが懲らしめてあげるわ！", 0.06666667f);
+        // Printed directly rather than through Speak, so Reimu, raised just above, stays on top
+        // while it prints; no cast is created for this speaker.
+        PrintSubtitleWithSpeed("ちょっとあんたたち！見てたわよ！\nサイキョーのあたいが懲らしめてあげるわ！", SubtitleSpeed);
         yield return StartCoroutine(WaitSubtitle(2.47f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("…ちょうどいいわね。\nそれじゃ、続きは次のチャプターで説明するわ。", 0.06666667f);
+        Speak(reimu, "…ちょうどいいわね。\nそれじゃ、続きは次のチャプターで説明するわ。");
         yield return StartCoroutine(WaitSubtitle(2.2f));
 
         yield return StartCoroutine(Wait(0.5f));
